SMS templates can show the employee code, name, direction, date and time, but not the weekday or the code the employee uses on the punch device. Someone reading a no-punch message has to work out the day from the date. Let all four message templates accept $$LogDay$$ for the full weekday name and $$EmployeeDeviceCode$$ for the device code. Messages from existing templates should stay the same.

Each of the four branches takes its own text from objSMSSettings and runs the same six Replace calls on it: employee code, direction, name, date, time, and date with time. Any other $$...$$ token is left alone, so it stays in the message as typed. The weekday and the device code are missing only because no substitution exists for them. Both values are already at hand in the method, the first through dtLogDateTime and the second as EmployeeDeviceCode.

The quickest way would be to append two more Replace calls to each of the four chains. That means eight additions to lines that are already very long and identical except for the text they start from, and a slip in one would leave a single message type behaving differently. I prefer to let the branches only choose the text and to fill it once afterwards in a small private method. The comment above the branches promises that all types share the same placeholders, and this way the code itself guarantees it.

Take a NoPunches text of "$$EmployeeCode$$ no punch on $$LogDay$$, $$LogDate$$" for employee E104 on 3 June 2024, with LogDate holding 03-Jun-2024. The present lines give "E104 no punch on $$LogDay$$, 03-Jun-2024". The new lines give "E104 no punch on Monday, 03-Jun-2024" under an English culture. A FirstIn text of "$$EmployeeCode$$ in at $$LogTime$$" with a LogTime of 09:02:11 gives "E104 in at 09:02:11" both before and after.

Some details have to hold. The six existing substitutions keep their order and the two new ones come last, so a text without the new tokens comes out as it does now. $$LogDate$$ cannot match inside $$LogDateTime$$, because the closing $$ is part of the token, and $$LogDay$$ is equally distinct. An unknown MessageType still leaves template as an empty string; filling that returns an empty string, and the blank check still stops the send. A text that is null in the settings still fails on the first Replace, just one call deeper. An employee with a blank device code gets nothing in that spot, as a blank AttDirection does already. The weekday comes from the "dddd" format, so its language follows the culture the service runs under, which seems right for a message people read.

Program start-up and the messaging tests create Service1 without arguments, and nothing here touches that. A test should pin down that both new tokens are filled for each of FirstIn, LastOut, AllInOut and NoPunches, that a text using only the six old tokens gives the same result as before, and that an unrecognised type still sends nothing. The filling method works on plain strings, so most of this can probably be checked without a gateway, though its private access means going through SendSMS or reflection.

@@ -229,20 +229,24 @@
                 // the send.
                 if (MessageType == "FirstIn")
                 {
-                    template = objSMSSettings.FirstInText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName).Replace("$$LogDate$$", LogDate).Replace("$$LogTime$$", LogTime).Replace("$$LogDateTime$$", LogDateTime);
+                    template = objSMSSettings.FirstInText;
                 }
                 else if (MessageType == "LastOut")
                 {
-                    template = objSMSSettings.LastOutText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName).Replace("$$LogDate$$", LogDate).Replace("$$LogTime$$", LogTime).Replace("$$LogDateTime$$", LogDateTime);
+                    template = objSMSSettings.LastOutText;
                 }
                 else if (MessageType == "AllInOut")
                 {
-                    template = objSMSSettings.AllInOutText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName).Replace("$$LogDate$$", LogDate).Replace("$$LogTime$$", LogTime).Replace("$$LogDateTime$$", LogDateTime);
+                    template = objSMSSettings.AllInOutText;
                 }
                 else if (MessageType == "NoPunches")
                 {
-                    template = objSMSSettings.NoPunchesText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName).Replace("$$LogDate$$", LogDate).Replace("$$LogTime$$", LogTime).Replace("$$LogDateTime$$", LogDateTime);
-                }
+                    template = objSMSSettings.NoPunchesText;
+                }
+
+                // Filled in one place so that every type supports the same placeholders.
+                string LogDay = dtLogDateTime.ToString("dddd");
+                template = FillSMSTemplate(template, EmployeeCode, EmployeeDeviceCode, EmployeeName, AttDirection, LogDate, LogTime, LogDateTime, LogDay);
 
                 if (string.IsNullOrWhiteSpace(template))
                 {
@@ -346,6 +350,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the $$...$$ placeholders of a message text. LogDay is the full weekday name and
+        /// EmployeeDeviceCode is the employee's code on the punch device.
+        /// </summary>
+        private static string FillSMSTemplate(string TemplateText, string EmployeeCode, string EmployeeDeviceCode, string EmployeeName, string AttDirection, string LogDate, string LogTime, string LogDateTime, string LogDay)
+        {
+            return TemplateText
+                .Replace("$$EmployeeCode$$", EmployeeCode)
+                .Replace("$$AttDirection$$", AttDirection)
+                .Replace("$$EmployeeName$$", EmployeeName)
+                .Replace("$$LogDate$$", LogDate)
+                .Replace("$$LogTime$$", LogTime)
+                .Replace("$$LogDateTime$$", LogDateTime)
+                .Replace("$$LogDay$$", LogDay)
+                .Replace("$$EmployeeDeviceCode$$", EmployeeDeviceCode);
+        }
+
         #endregion
     }
 }
